The parental-control page decides what a toggle callback means by counting callbacks since the page opened. The first six are dropped, the next six are saved without a message, and only later ones show the on/off note. So a player's first changes can be lost or go unconfirmed, and a toggle that merely reports its starting state can overwrite saved settings. We want every real change saved and confirmed straight away. Opening the page must alter no setting and show no note, and the ON/OFF labels must match the saved settings from the start.

StateToggle_Setting is the single callback for all six toggles on the parental-control page, and it begins by raising control_toggler_count. Up to a count of 6 it returns at once. From 7 on it sets the ON/OFF label and writes the matching setting. Only above 12 does it also call GetNoteByBtn. The counter goes back to zero each time Click_ParentControl runs.

The numbers make sense as a guess about start-up noise. Click_ParentControl attaches the delegate to six toggles and then calls SetToggleState on each, which accounts for six callbacks if every call raises one. The second six are probably the toggles reporting once more when they start up. So 12 stands for "the page has settled", but nothing in the handler checks that. It only holds while every toggle reports exactly twice.

If the count is off, the player pays for it. Say only the six SetToggleState calls report, so the counter is at 6, and Ismusic is true. The player switches music off. That is callback 7 with StateNum 0: the label becomes OFF and Ismusic becomes false, but no note appears because 7 is not above 12. The next five changes are equally silent. If the toggles report less often than that, the first taps fall at or below 6 and are dropped altogether, leaving the button in one position and the setting in the other.

There is a second problem on the writing side. Callbacks 7 to 12 store whatever state they carry, even when nobody touched anything. The talk toggle is where that hurts, because its starting state is IsPGTalkSet && IsPGMailBox. With IsPGTalkSet true and IsPGMailBox false it starts at 0. A start-up report that arrives as callback 7 then runs both OpCloseMailFunByParent(false) and OpCloseTalkFunByParent(false), so just opening the page can switch chat off.

What separates a real change from a report is not its position in a sequence but whether it differs from what is saved. I want the handler to ask exactly that: look up the stored value for this toggle, compare it with StateNum, and stop if they agree. If they differ, show the note and write the value. This needs no knowledge of how many times a toggle speaks while it starts.

Under that rule the music example comes out right. Ismusic is true and the toggle reports 0, so stored and new state differ, the off note is shown and Ismusic becomes false on the very first tap. If the same toggle reports 1 while Ismusic is true, nothing is written and nothing is shown. In the mixed talk case the stored value is false and the report is 0, so both flags stay as they are until the player actually moves the toggle.

I considered keeping a counter per toggle, or a flag that is true while the page is being built. Per-toggle counters keep the same assumption in smaller form. A building flag covers what happens inside Click_ParentControl, but not a toggle that reports a frame later, after the flag has been cleared. Comparing with the saved value covers the late report too, provided the toggle still carries the state it was given.

Reports raised while the page is being assembled need separate care. Today the delegates are attached before SettingScroller.AddItem, when a toggle may still hold its prefab state, and a report of that state could look like a genuine change. I therefore give each toggle its stored state first and attach StateToggle_Setting last, after the container is in the scroller. BindControlToggle does this for one toggle, so the order cannot drift between the six.

That means the handler no longer sets the starting label, so binding has to do it. This also closes a small gap: at present the first six callbacks return before the label is touched, so the text stays as the prefab has it until some later callback arrives. ShowToggleLabel is used both when binding and when handling a change, and it keeps writing to the SpriteText on the toggle's parent.

The starting state and the comparison must come from the same rule, otherwise the talk toggle could start from one definition and be compared against another. So the six local state numbers in Click_ParentControl give way to TryGetControlSetting, which maps a toggle name to its saved value and includes the combined talk rule. SetControlSetting is its counterpart for writing and makes the same assignments and helper calls that the two halves of the old switch make. FromVtypeToStateNum still turns the boolean into a state number.

Some names have no saved value to compare with. InvisableCloth_btn only leads to OpCloseClothShowLimited, and I keep that route. For such a name TryGetControlSetting returns false and the handler treats each callback as a change, so it is passed on and GetNoteByBtn decides whether there is a text for it. None of the six toggles bound here falls into that group.

A StateNum other than 0 or 1 also needs a decision. The present switch ignores it, yet above 12 the note call has already run with "off", because it only tests for 1. I return early for those states, so no message can claim a change that was not made. The cast to UIStateToggleBtn stays, and so does the order of note first and write second.

One side effect goes away with the redundant writes. A start-up report that matches the saved value no longer reaches the setters or OpCloseMailFunByParent, so anything they refresh on an unchanged value is not refreshed by opening this page. That seems right for a page that should only display settings, though it is worth a quick look at the mail icon in the house screen. The settings screen itself is opened through BaseUIContent.SelectOne("UIGameSupport", 0), and StateToggle_Setting keeps its public signature, so callers have nothing to adapt.

A test should open the page with known flags and check that none of them moves, that no message is shown, and that every label matches its flag, including IsPGTalkSet true with IsPGMailBox false. It should then flip each toggle once and expect one write and one message, flip it back and expect the same, and repeat after leaving and reopening the page. The remaining assumption to check in the player is that a late start-up report carries the state set during binding; if it carried the prefab default instead, it would count as a change.

@@ -6,7 +6,7 @@
  * that flag is set, puts the saved items back. Account binding and password change build a prefab
  * panel, queue a two-button note, and find the panel again by its fixed name when the note is
  * confirmed or cancelled. The parental-control page turns GameData flags into toggle states, and
- * toggle changes write those flags back.
+ * toggle changes that differ from the stored flag write it back and show a note.
  */
 using UnityEngine;
 
@@ -29,11 +29,6 @@
 	/// it from the scroller, and L2_Back re-adds its items in the same order.
 	/// </summary>
 	private	System.Collections.ArrayList SettingNormorList = new System.Collections.ArrayList();
-	/// <summary>
-	/// Counts StateToggle_Setting calls since Click_ParentControl last reset it to zero, shared by
-	/// all six toggles rather than kept per button.
-	/// </summary>
-	private int	control_toggler_count ;
 	private	UIStateToggleBtn talk_tb ;
 	private	UIStateToggleBtn money_tb ;
 	private	UIStateToggleBtn twitter_btn ;
@@ -387,99 +382,38 @@
 	}
 
 	/// <summary>
-	/// Toggle callbacks are filtered by the shared counter. Calls 1–6 return without doing
-	/// anything; calls 7–12 apply the new state without a message; from call 13 on, a message is
-	/// also shown. For example, after the page opens, the seventh callback still changes the flag
-	/// silently, and the thirteenth also shows the on/off note.
+	/// Handles every state reported by a toggle of the parental-control page. The ON/OFF label
+	/// always follows the toggle, but the setting is written and the on/off note shown only when
+	/// the state differs from the stored one. For example, with Ismusic true, a report of state 1
+	/// changes nothing, while state 0 shows the note and turns the music off.
 	/// </summary>
 	public void StateToggle_Setting (IUIObject obj)
 	{
-		control_toggler_count++;
-		if (control_toggler_count <= 6) {
-			return;
-		}
 		// Only UIStateToggleBtn senders are handled; the cast throws for any other IUIObject.
 		UIStateToggleBtn tb = (UIStateToggleBtn)obj;
-		if (control_toggler_count > 12) {
-			GetNoteByBtn (obj.name, tb.StateNum == 1);
-		}
-		switch (tb.StateNum) {
-			
-		case 0:
-			// The ON/OFF label is the SpriteText on the toggle's parent object, not on the toggle
-			// itself.
-			tb.transform.parent.GetComponent<SpriteText>().Text = "OFF";
-			if(tb.name == "InvisableCloth_btn"){
-				OpCloseClothShowLimited(false);
-			}
-			if(tb.name == "Talk_btn"){
-				// The single talk toggle controls both the mail and the talk permissions.
-				OpCloseMailFunByParent(false);
-				OpCloseTalkFunByParent(false);
-			}
-			if(tb.name == "Money_btn"){
-				OpCloseMoneyLimitedParent(false);
-			}
-			if(tb.name == "twitter_btn"){
-				GameData.instance.Istwitter=false;
-			}
-			if(tb.name == "sound_btn"){
-				GameData.instance.Issound=false;
-			}
-			if(tb.name == "music_btn"){
-				GameData.instance.Ismusic=false;
-			}
-			if(tb.name == "KakaoIcon_btn"){
-				OpCloseKakaoIcon(false);
-			}
-			break;
-		case 1:
-			tb.transform.parent.GetComponent<SpriteText>().Text = "ON";
-				if(tb.name == "Money_btn"){
-					OpCloseMoneyLimitedParent(true);
-				}
-			if(tb.name == "InvisableCloth_btn"){
-				OpCloseClothShowLimited(true);
-			}
-			if(tb.name == "Talk_btn"){
-				OpCloseMailFunByParent(true);
-				OpCloseTalkFunByParent(true);
-			}
-			if(tb.name == "twitter_btn"){
-				GameData.instance.Istwitter=true;
-			}
-			if(tb.name == "sound_btn"){
-				GameData.instance.Issound=true;
-			}
-			if(tb.name == "music_btn"){
-				GameData.instance.Ismusic=true;
-			}
-			if(tb.name == "KakaoIcon_btn"){
-				OpCloseKakaoIcon(true);
-			}
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// Builds the parental-control page. Flags are read into state numbers first, the normal items
-	/// are saved and cleared, and then the container prefab is instantiated. Delegates are attached
-	/// before SetToggleState is called, so the initial state changes go through StateToggle_Setting
-	/// and add to the counter reset here.
+		if (tb.StateNum != 0 && tb.StateNum != 1) {
+			return;
+		}
+		bool ison = tb.StateNum == 1;
+		ShowToggleLabel (tb, ison);
+
+		// A toggle may report its initial state after the page is built; that is no change.
+		bool stored;
+		if (TryGetControlSetting (tb.name, out stored) && stored == ison) {
+			return;
+		}
+		GetNoteByBtn (tb.name, ison);
+		SetControlSetting (tb.name, ison);
+	}
+	
+	/// <summary>
+	/// Builds the parental-control page. The normal items are saved and cleared, the container
+	/// prefab is instantiated and added to the list, and then each toggle is bound to its stored
+	/// setting. Opening the page changes no setting.
 	/// </summary>
 	private void Click_ParentControl ()
 	{
-		control_toggler_count = 0;
 		issettingneedback = true;
-
-		// The talk toggle shows ON only when both chat and mailbox are allowed. For example,
-		// IsPGTalkSet true with IsPGMailBox false gives state 0.
-		int talk_tb_num = FromVtypeToStateNum (GameData.instance.IsPGTalkSet && GameData.instance.IsPGMailBox);
-		int money_tb_num = FromVtypeToStateNum (GameData.instance.IsPGMoneySet);
-		int twitter_tb_num = FromVtypeToStateNum (GameData.instance.Istwitter);
-		int music_tb_num = FromVtypeToStateNum (GameData.instance.Ismusic);
-		int sound_tb_num = FromVtypeToStateNum (GameData.instance.Issound);
-		int kakao_tb_num = FromVtypeToStateNum (GameData.instance.IsKakaoIcon);
 
 		SettingNormorList.Clear ();
 		for (int i = 0; i<SettingScroller.Count; i++) {
@@ -513,21 +447,16 @@
 		kakao_btn = HelperTool.FindChildGameObject(parent, "KakaoIcon_btn").GetComponent<UIStateToggleBtn>();
 		kakao_btn.Text = DogsGameDefines.HideKakaoText;
 
-		talk_tb.SetValueChangedDelegate (StateToggle_Setting);
-		money_tb.SetValueChangedDelegate (StateToggle_Setting);
-		twitter_btn.SetValueChangedDelegate (StateToggle_Setting);
-		sound_btn.SetValueChangedDelegate (StateToggle_Setting);
-		music_btn.SetValueChangedDelegate (StateToggle_Setting);
-		kakao_btn.SetValueChangedDelegate(StateToggle_Setting);
-		// The container is added to the list before the toggle states are set.
+		// The container is added to the list before the toggles are bound, so nothing that happens
+		// while it is added can reach StateToggle_Setting.
 		SettingScroller.AddItem (parent.GetComponent<UIListItemContainer>());
 
-		talk_tb.SetToggleState (talk_tb_num);
-		money_tb.SetToggleState (money_tb_num);
-		twitter_btn.SetToggleState (twitter_tb_num);
-		sound_btn.SetToggleState (sound_tb_num);
-		music_btn.SetToggleState (music_tb_num);
-		kakao_btn.SetToggleState(kakao_tb_num);
+		BindControlToggle (talk_tb);
+		BindControlToggle (money_tb);
+		BindControlToggle (twitter_btn);
+		BindControlToggle (sound_btn);
+		BindControlToggle (music_btn);
+		BindControlToggle (kakao_btn);
 	}
 	/// <summary>
 	/// Maps true to toggle state 1 (ON) and false to 0 (OFF), the same numbering
@@ -538,6 +467,60 @@
 		if (on)
 			return 1;
 		return 0;
+	}
+
+	/// <summary>
+	/// Shows the stored setting on the toggle and its label, and only then attaches
+	/// StateToggle_Setting, so the initial state is not taken for a change by the player.
+	/// </summary>
+	private void BindControlToggle (UIStateToggleBtn tb)
+	{
+		bool ison;
+		TryGetControlSetting (tb.name, out ison);
+		tb.SetToggleState (FromVtypeToStateNum (ison));
+		ShowToggleLabel (tb, ison);
+		tb.SetValueChangedDelegate (StateToggle_Setting);
+	}
+
+	/// <summary>
+	/// The ON/OFF label is the SpriteText on the toggle's parent object, not on the toggle itself.
+	/// </summary>
+	private void ShowToggleLabel (UIStateToggleBtn tb, bool ison)
+	{
+		tb.transform.parent.GetComponent<SpriteText>().Text = ison ? "ON" : "OFF";
+	}
+
+	/// <summary>
+	/// Reads the stored setting behind a toggle name. Returns false, with ison false, for a name
+	/// that has no stored setting.
+	/// </summary>
+	private bool TryGetControlSetting (string name, out bool ison)
+	{
+		switch (name) {
+		case "Talk_btn":
+			// The talk toggle shows ON only when both chat and mailbox are allowed. For example,
+			// IsPGTalkSet true with IsPGMailBox false reads as OFF.
+			ison = GameData.instance.IsPGTalkSet && GameData.instance.IsPGMailBox;
+			return true;
+		case "Money_btn":
+			ison = GameData.instance.IsPGMoneySet;
+			return true;
+		case "twitter_btn":
+			ison = GameData.instance.Istwitter;
+			return true;
+		case "sound_btn":
+			ison = GameData.instance.Issound;
+			return true;
+		case "music_btn":
+			ison = GameData.instance.Ismusic;
+			return true;
+		case "KakaoIcon_btn":
+			ison = GameData.instance.IsKakaoIcon;
+			return true;
+		default:
+			ison = false;
+			return false;
+		}
 	}
 	
 	/// <summary>
@@ -701,6 +684,38 @@
 	{
 		GameData.instance.IsKakaoIcon = op;
 	}
+
+	/// <summary>
+	/// Writes the setting behind a toggle name; a name with no case here changes nothing.
+	/// </summary>
+	private void SetControlSetting (string name, bool ison)
+	{
+		switch (name) {
+		case "Talk_btn":
+			// The single talk toggle controls both the mail and the talk permissions.
+			OpCloseMailFunByParent (ison);
+			OpCloseTalkFunByParent (ison);
+			break;
+		case "Money_btn":
+			OpCloseMoneyLimitedParent (ison);
+			break;
+		case "InvisableCloth_btn":
+			OpCloseClothShowLimited (ison);
+			break;
+		case "twitter_btn":
+			GameData.instance.Istwitter = ison;
+			break;
+		case "sound_btn":
+			GameData.instance.Issound = ison;
+			break;
+		case "music_btn":
+			GameData.instance.Ismusic = ison;
+			break;
+		case "KakaoIcon_btn":
+			OpCloseKakaoIcon (ison);
+			break;
+		}
+	}
 	
 	public static void OpCloseClothShowLimited (bool op)
 	{
